The high-score table code builds every string through nested runtime helper calls and picks the level-name request with five separate `if` tests on the skill. The PlayerPrefs key, the child names and the mm:ss.t text are hard to read as a result. Checking the key format against the documented `theme_skill_level_rank` pattern, or changing the time layout, means counting parentheses. This code should read as ordinary C#. The stored keys, the messages sent, the child lookups and the exact text shown for every time must stay as they are today.

`OnUpdateHighScoresTable` does three things. It sends one of five `OnSend...LevelName` messages to the `LevelList`, chosen by `skill`. It then builds a PlayerPrefs key for each of the five ranks, and it fills the `TimeN` and `NameN` children of `highScoreTable`. `FormatTime` turns a number of seconds into "mm:ss.t". Every string is put together with `RuntimeServices.op_Addition`, and the calls nest up to six deep for `prefKey`. That one line is the most important string in the class, because it has to match what is stored in PlayerPrefs, and it is also the hardest to read. The comment above it says the key is `theme_skill_level_rank`, but checking that against the nested calls takes real effort.

For two strings, `op_Addition` is plain concatenation, so the C# `+` operator says the same thing directly. Each use here has a string on at least one side: `theme`, `"_"`, `"Time"`, `prefKey`, `text`. C# `+` with a string operand compiles to `string.Concat` and treats a null operand as empty. So a missing `theme` or `skill` still gives a key, as it does now. Ints joined with `+` are formatted by their `ToString()`, which is what the explicit `level.ToString()` and `i.ToString()` calls do today. The characters produced are therefore the same.

Take theme "A", skill "2", level 3 and rank 1. The nested calls build "A" then "A_", "A_2", "A_2_", "A_2_3", "A_2_3_" and finally "A_2_3_1". The new expression `theme + "_" + skill + "_" + level + "_" + i` gives "A_2_3_1" as well. The lookups then read "A_2_3_1_time" and "A_2_3_1_name". This matters most of all, because a different key would silently empty the table for scores that are already saved. The child names "Time1" to "Time5" and "Name1" to "Name5" come out the same way.

The skill dispatch is five separate `if` statements on the same variable. Only one of "1" to "5" can match, so at most one message goes out, but the code does not show that. A reader has to notice that the tests are exclusive. A `switch` on `skill` states it, and the five cases line up with their message names. When `skill` is null or any other value, no case matches and nothing is sent. That is what the current chain does, and the comment above it still holds: no name request is sent, but the table still fills.

I keep every `SendMessage` call exactly as it is, with the same message names and the same `level` argument. `LevelList` probably answers through `OnUpdateLevelName`, so the names are the protocol between the two classes. I also keep the order: the name request goes out before the loop runs.

In `FormatTime`, the string building takes the same approach. `"0" + minutes + ":"` replaces the two nested calls in the zero-padded branch, and `minutes + ":"` replaces the other. The seconds padding and the ".t" tail become `+=` steps. I keep the `minutes < 10` and `seconds < 10` branches instead of switching to `ToString("00")`. Format strings treat negative numbers differently. With minutes of -1, the branch gives "0-1", while "00" formatting gives "-01". PlayerPrefs should never hold a negative time, but I do not want to change any output. The test that compares this method with the other `FormatTime` implementations needs the same text for every input it uses, so keeping the branch logic is the safer choice.

As an example, 65.2 seconds gives 652 tenths today. That is 65 seconds, so minutes is 1, seconds is 5 and tenths is 2. The current code builds "01:" then "01:0", "01:05" and "01:05.2". The new concatenation builds "01:", appends "0" because 5 is less than 10, and then appends "5", "." and "2", giving "01:05.2". An unset slot reads 0 and gives "00:00.0" on both paths. A time of 600 seconds gives minutes 10, so the unpadded branch returns "10:00.0" in both versions.

I leave the first line of `FormatTime` alone. It multiplies the boxed `time` through `RuntimeServices.InvokeBinaryOperator` and unboxes the result as a float. The method takes `object`, and its callers may pass boxed floats, doubles or ints. The runtime helper's rules for mixed types and for rounding are what produce today's numbers. Replacing it with `Convert.ToSingle(time) * 10f` would multiply in a different precision for a boxed double, and a time near a tenth boundary could then show a different digit. Because of that call, the `Boo.Lang.Runtime` import stays. The parameter type also stays `object`, so the test can keep passing its values unchanged.

The public fields `theme`, `skill`, `highScoreTable` and `levelName` stay as they are. The host sets them directly, using `skill.ToString()` and the theme "classic". `LevelList` finds this component by type and calls into it, so the method names `OnUpdateHighScoresTable` and `OnUpdateLevelName` must not change either. `prefKey`, `timeGui` and `nameGui` are still stored in the private fields. That is slightly odd, but it is not part of this cleanup.

The existing `FormatTime` test already compares this method's output with the other formatters for a set of times, and it should keep passing as it is. The useful new check is on the key. For theme "classic", skill "2" and level 3, the table should read its first row from "classic_2_3_1_time" and "classic_2_3_1_name". Seeding those two PlayerPrefs entries and checking that the text of `Time1` and `Name1` matches would lock the format in place. A second case with `skill` set to "9" should still fill the rows while sending no level-name message.

@@ -36,42 +36,40 @@
 		LevelList levelList = (LevelList)UnityEngine.Object.FindObjectOfType(typeof(LevelList));
 		// skill holds "1" to "5". Any other value sends no name request, but the table still
 		// fills.
-		if (skill == "1")
+		switch (skill)
 		{
-			levelList.SendMessage("OnSendGentleLevelName", level);
-		}
-		if (skill == "2")
-		{
-			levelList.SendMessage("OnSendModerateLevelName", level);
-		}
-		if (skill == "3")
-		{
-			levelList.SendMessage("OnSendChallengingLevelName", level);
-		}
-		if (skill == "4")
-		{
-			levelList.SendMessage("OnSendInsaneLevelName", level);
-		}
-		if (skill == "5")
-		{
-			levelList.SendMessage("OnSendDiabolicalLevelName", level);
+			case "1":
+				levelList.SendMessage("OnSendGentleLevelName", level);
+				break;
+			case "2":
+				levelList.SendMessage("OnSendModerateLevelName", level);
+				break;
+			case "3":
+				levelList.SendMessage("OnSendChallengingLevelName", level);
+				break;
+			case "4":
+				levelList.SendMessage("OnSendInsaneLevelName", level);
+				break;
+			case "5":
+				levelList.SendMessage("OnSendDiabolicalLevelName", level);
+				break;
 		}
 		for (int i = 1; i <= 5; i++)
 		{
 			// The key is theme_skill_level_rank: theme "A", skill "2", level 3 and rank 1 give
 			// "A_2_3_1". Then "_time" or "_name" is appended to it.
-			prefKey = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(theme, "_"), skill), "_"), level.ToString()), "_"), i.ToString());
-			timeGui = highScoreTable.FindChild(RuntimeServices.op_Addition("Time", i.ToString()));
+			prefKey = theme + "_" + skill + "_" + level + "_" + i;
+			timeGui = highScoreTable.FindChild("Time" + i);
 			// Rows are children named Time1..Time5 and Name1..Name5; if a child is missing, that
 			// cell is skipped.
 			if (timeGui)
 			{
-				timeGui.guiText.text = FormatTime(PlayerPrefs.GetFloat(RuntimeServices.op_Addition(prefKey, "_time")));
+				timeGui.guiText.text = FormatTime(PlayerPrefs.GetFloat(prefKey + "_time"));
 			}
-			nameGui = highScoreTable.FindChild(RuntimeServices.op_Addition("Name", i.ToString()));
+			nameGui = highScoreTable.FindChild("Name" + i);
 			if (nameGui)
 			{
-				nameGui.guiText.text = PlayerPrefs.GetString(RuntimeServices.op_Addition(prefKey, "_name"));
+				nameGui.guiText.text = PlayerPrefs.GetString(prefKey + "_name");
 			}
 		}
 	}
@@ -91,18 +89,17 @@
 		string text;
 		if (minutes < 10)
 		{
-			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("0", minutes.ToString()), ":");
+			text = "0" + minutes + ":";
 		}
 		else
 		{
-			text = RuntimeServices.op_Addition(minutes.ToString(), ":");
+			text = minutes + ":";
 		}
 		if (seconds < 10)
 		{
-			text = RuntimeServices.op_Addition(text, "0");
+			text += "0";
 		}
-		text = RuntimeServices.op_Addition(text, seconds.ToString());
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, "."), tenths.ToString());
+		text += seconds + "." + tenths;
 		return text;
 	}
 
